When Set-NcVscanScannerPool changes servers, users, timeouts or retries, the -WhatIf, -Verbose and -Confirm text names only the pool. Nobody can check from it which settings are about to be sent, or whether the server list goes out as host names or as IP addresses, which the cmdlet decides from the Data ONTAP version.

Please make that text list every supplied setting with its value, show which way the servers are sent, and say so plainly when no setting was supplied. What is sent to the controller must stay the same.

The pool modification path asks for approval with a fixed text. The description is "Modifying scanner pool " plus Name and a full stop, the question is "Are you sure you want to modify scanner pool " plus Name and a question mark, and the caption is constant. Name is the only thing that varies. Whatever else the user supplies leaves no trace in what they are asked to approve.

That matters because the request is a partial one. The summary of ProcessModifyPool says that settings left unset keep their current values on the controller. So the one useful thing a preview can tell is which settings were picked up and with what values. Today a run that changes one timeout and a run that replaces the user list, one timeout and the retry count look identical under -WhatIf.

The server list makes it worse. The same VscanServer value ends up in Hostnames when isPostOntap840 is true and in Servers when it is false. The user types one parameter and the cmdlet picks the field. Someone who passes host names to an older system, or addresses to a newer one, gets no hint from the preview, although the cmdlet already knows the answer by the time it asks.

I want the text to come from the same branches that fill the request. Each branch that assigns a field on command also adds a short description to a local list, and the list is then joined into the ShouldProcess texts. A description exists exactly when its assignment runs, so the preview cannot claim a setting that is not in the request.

The obvious alternative is to build the text separately, by testing all the parameters again just before ShouldProcess. That keeps the assignments untouched, but it duplicates every null and HasValue check, and the two sets of checks can drift apart. Another is to list the bound parameters generically. That would pull in parameters that are not pool settings, and it could not tell host names from addresses, since that choice is made only inside the method.

I label the entries with the parameter names, such as RequestTimeout, rather than friendlier phrases. The user has just typed those names, or piped in an object with such properties, so they can match the preview to the command directly. The four timeouts carry an "s" suffix because they are in seconds. MaxSessionSetupRetries is a count and gets no unit.

For the servers the label carries the decision: "VscanServer (host names)" in one branch and "VscanServer (IP addresses)" in the other. It describes how the cmdlet sends the values, not what they look like. If somebody passes vs1 on an older system, the preview reads "VscanServer (IP addresses) = vs1", and the mismatch is easy to spot. I do not validate the values here; that would be a different change, with new failures.

Take Name pool1, RequestTimeout 60 and VscanServer vs1, vs2, with isPostOntap840 true. At present the description is "Modifying scanner pool pool1." and nothing more. With the new text it becomes "Modifying scanner pool pool1: RequestTimeout = 60 s; VscanServer (host names) = vs1, vs2." The confirmation question keeps its present sentence and continues with "Settings: RequestTimeout = 60 s; VscanServer (host names) = vs1, vs2." Lists use commas inside and settings are separated by semicolons, so the two levels do not blur.

The second example is Name pool1 with nothing else. Today the text is again "Modifying scanner pool pool1.", which suggests that something is going to change. The new description is "Modifying scanner pool pool1: no settings specified." I keep that case as a normal call instead of turning it into an error or skipping it, because scripts may rely on getting through it, and the task is about what the user is told rather than about what is sent.

An empty array is different from a missing one. The PrivilegedUser check is only against null, so an empty array is assigned to command and has to be reported as well. A plain join would give "PrivilegedUser = " with nothing after it, which looks like a formatting fault. DescribeList therefore writes "(empty list)" for that case, which is worth seeing before approval. I do not shorten long lists, since a cut-off list would hide exactly the entries someone wants to check.

The list of descriptions is a local variable in ProcessModifyPool, not a field. The parameters can arrive from the pipeline, so the method may run once per piped pool, and a field would carry the settings of one pool into the text of the next unless somebody remembered to clear it. With a local, each call starts empty.

The text reports what is sent, not what differs from the pool's present state. If the pool already has a request timeout of 60 and the user sends 60, it is still listed. Comparing would need an extra read before every modification, even under -WhatIf, and I do not think a preview justifies that. The method summary says that the settings placed in the request are what gets described, so the meaning is written down.

The support needed is small. List requires the System.Collections.Generic import. I join through ToArray, because the overload of string.Join that takes a string array exists on every framework version this library might be built for. The three helpers are private and static, so nothing outside the class gains a new surface. The caption stays "Modifying scanner pool", and ShouldProcess still stands outside the try, so the comment about it remains right. The description also appears under -Verbose, so anyone matching that exact sentence in a transcript will see the longer form.

Tests should pin the description and the question for a few combinations: a single timeout, the retry count without a unit, all settings together in the order they are placed in the request, an empty user array, and no settings at all. The server list needs both version outcomes, each checked together with the request field that is filled, because agreement between label and field is the point. A test with two piped pools that carry different settings should show that the second text contains nothing from the first, and a declined prompt should still send nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Two parameter sets share Name. ModifyPool changes servers, users and timeouts, while
     /// ModifyPolicy only applies a scanner policy. ModifyPool is the default when the set is
-    /// ambiguous.
+    /// ambiguous. With ModifyPool, the -WhatIf, -Verbose and -Confirm text lists each setting that
+    /// would be sent, so a command can be checked before it runs.
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "NcVscanScannerPool", SupportsShouldProcess = true,
         DefaultParameterSetName = "ModifyPool")]
@@ -101,16 +103,22 @@
 
         /// <summary>
         /// Builds a partial modify request: settings left unset keep their current values on the
-        /// controller.
+        /// controller. Every setting placed in the request is also described in the ShouldProcess
+        /// text, whether or not it differs from the current value.
         /// </summary>
         protected void ProcessModifyPool(NcController controller)
         {
             VscanScannerPoolModify command = new VscanScannerPoolModify();
             command.ScannerPool = Name;
 
+            // Filled next to each assignment below, so the text shown to the user always matches
+            // the request. It is local because the method runs once per piped pool.
+            List<string> changes = new List<string>();
+
             if (PrivilegedUser != null)
             {
                 command.PrivilegedUsers = PrivilegedUser;
+                changes.Add(DescribeList("PrivilegedUser", PrivilegedUser));
             }
 
             if (RequestTimeout.HasValue)
@@ -118,22 +126,27 @@
                 // The int values are widened to long to match the API fields; widening cannot
                 // overflow.
                 command.RequestTimeout = RequestTimeout;
+                changes.Add(DescribeTimeout("RequestTimeout", RequestTimeout.Value));
             }
             if (ScanQueueTimeout.HasValue)
             {
                 command.ScanQueueTimeout = ScanQueueTimeout;
+                changes.Add(DescribeTimeout("ScanQueueTimeout", ScanQueueTimeout.Value));
             }
             if (SessionSetupTimeout.HasValue)
             {
                 command.SessionSetupTimeout = SessionSetupTimeout;
+                changes.Add(DescribeTimeout("SessionSetupTimeout", SessionSetupTimeout.Value));
             }
             if (SessionTeardownTimeout.HasValue)
             {
                 command.SessionTeardownTimeout = SessionTeardownTimeout;
+                changes.Add(DescribeTimeout("SessionTeardownTimeout", SessionTeardownTimeout.Value));
             }
             if (MaxSessionSetupRetries.HasValue)
             {
                 command.MaxSessionSetupRetries = MaxSessionSetupRetries;
+                changes.Add(string.Format("MaxSessionSetupRetries = {0}", MaxSessionSetupRetries.Value));
             }
 
             // RequireVersion(1, 40) decides which request field receives the server list:
@@ -143,19 +156,27 @@
 
             if (VscanServer != null)
             {
+                // The label tells how the values are sent, not what they look like, so a list of
+                // the wrong kind for this version can be noticed before it is sent.
                 if (isPostOntap840)
                 {
                     command.Hostnames = VscanServer;
+                    changes.Add(DescribeList("VscanServer (host names)", VscanServer));
                 }
                 else
                 {
                     command.Servers = VscanServer;
-                }
-            }
+                    changes.Add(DescribeList("VscanServer (IP addresses)", VscanServer));
+                }
+            }
+
+            string settings = DescribeChanges(changes);
 
             // Here ShouldProcess sits outside the try, unlike in the task cmdlet, but the effect
             // is the same: nothing is sent if the user declines.
-            if (ShouldProcess("Modifying scanner pool " + Name + ".", "Are you sure you want to modify scanner pool " + Name + "?", "Modifying scanner pool"))
+            if (ShouldProcess(string.Format("Modifying scanner pool {0}: {1}.", Name, settings),
+                              string.Format("Are you sure you want to modify scanner pool {0}? Settings: {1}.", Name, settings),
+                              "Modifying scanner pool"))
             {
                 try
                 {
@@ -202,6 +223,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Joins the collected descriptions with semicolons, since the lists inside them already
+        /// use commas. A request without any setting is named as such.
+        /// </summary>
+        private static string DescribeChanges(List<string> changes)
+        {
+            if (changes.Count == 0)
+            {
+                return "no settings specified";
+            }
+
+            return string.Join("; ", changes.ToArray());
+        }
+
+        /// <summary>
+        /// Describes a setting which is measured in seconds.
+        /// </summary>
+        private static string DescribeTimeout(string label, int seconds)
+        {
+            return string.Format("{0} = {1} s", label, seconds);
+        }
+
+        /// <summary>
+        /// Describes a setting which holds several values. An empty array is sent like any other
+        /// value, so it is spelled out instead of leaving a blank.
+        /// </summary>
+        private static string DescribeList(string label, string[] values)
+        {
+            string text = values.Length == 0 ? "(empty list)" : string.Join(", ", values);
+
+            return string.Format("{0} = {1}", label, text);
+        }
         #endregion
     }
 }
